The two level-two completion handlers are hard to read. Every statement spells out the full `ExampleManagerLevel2.sharedManager` chain. The brush's first child is looked up twice in a row. The "add 10 points and refresh the score text" sequence is copied verbatim into both handlers, with redundant parentheses. Please tidy this so each handler reads as a short list of steps and the scoring logic lives in one place. Behaviour, ordering and the stored "Points" value must stay exactly as they are.

Each handler works against the singleton `ExampleManagerLevel2.sharedManager`. `DestroySandDrag` reaches through that chain on nearly every line to remove the brush's `DragLevelTwo` component and hints, tween the brush home and swap the collider and renderer between the brush and its first child. It then unlocks the magic cube button, awards points and arms the clip step. `DestroyDragCotton` does the same for the cotton, apart from the collider and renderer swap, and then starts the game-over tween. Both end their scoring with the same two lines. One does a read-modify-write of the "Points" pref with `+ 10`. The other finds `ButtonsCanvas/Panel/Image/TxtScore` and writes `(PlayerPrefs.GetInt("Points")).ToString()` into its `Text`. The noise comes from the long repeated chain and the duplicated scoring pair. It is not hiding any logic.

I want to read the manager once into a local `var manager` at the top of each handler. The chain is a plain field read, and nothing in these synchronous methods reassigns it. `Destroy` is deferred to the end of the frame anyway, so every access sees the same object as before. For the brush child I introduce a local `Transform brushChild`. I fetch it only after the parent's collider and renderer are enabled, so the statements keep their order. A missing child would still throw at the same point, with the parent already switched on exactly as today. I use `var` for the manager so I don't have to assume the declared type of `sharedManager`.

The scoring pair becomes a private `AddPoints(int amount)` helper. It performs the same `SetInt("Points", GetInt("Points") + amount)` followed by the same `GameObject.Find` and text assignment, with the stray parentheses dropped. Another option is to hoist only the `Find` into a field. That would change when the lookup happens and what a missing or inactive score object does, so I keep the lookup inside the helper at call time. The helper is private, so the public `DestroySandDrag` and `DestroyDragCotton` keep their names and signatures. `DragLevelTwo` finds this component with `FindObjectOfType` and passes those two methods as callbacks, so both callbacks keep working untouched.

Ordering matters because several steps can throw on a null lookup. In the brush handler the call to `AddPoints(10)` sits exactly where the two scoring lines were. That is after the cube button is made interactable and before `Clip.AddComponent<DragLevelTwo>()` and the clip hints. In the cotton handler it stays after the game-over panel's `DOPlay()`. The existing comment says this path "and the score path" must be active. It now needs to say that the score path lives in the helper, or it would point at a line that no longer stands next to it.

As an example, suppose "Points" is stored as 30. Today `DestroySandDrag` stores 40 and the score text shows "40", and a later `DestroyDragCotton` stores 50 and shows "50". With the helper the stored values are again 40 then 50 and the texts are "40" then "50". The pref key and the increment of 10 are unchanged, so saved progress reads the same. If the "Points" key has never been set, `GetInt` returns 0 in both versions and the text becomes "10".

A play-mode test should check a few things after `DestroySandDrag`. The pref should rise by exactly 10 and `TxtScore` should match it. The brush should have no `DragLevelTwo`, its collider and renderer should be enabled and its child's disabled, and the clip should have gained `DragLevelTwo`. After `DestroyDragCotton` the test should check the pref rises by another 10 and the game-over tween has been triggered.

@@ -12,43 +12,52 @@
 {
     public void DestroySandDrag()
     {
-        Destroy(ExampleManagerLevel2.sharedManager.Brush.GetComponent<DragLevelTwo>());
-        Destroy(ExampleManagerLevel2.sharedManager.BrushHint);
-        Destroy(ExampleManagerLevel2.sharedManager.BrushTextHint);
-        Destroy(ExampleManagerLevel2.sharedManager.BrushMouthHint);
+        var manager = ExampleManagerLevel2.sharedManager;
 
-        ExampleManagerLevel2.sharedManager.Brush.transform.DOMove(GameManager.Instance.oldPosBrush, 0.5f);
+        Destroy(manager.Brush.GetComponent<DragLevelTwo>());
+        Destroy(manager.BrushHint);
+        Destroy(manager.BrushTextHint);
+        Destroy(manager.BrushMouthHint);
+
+        manager.Brush.transform.DOMove(GameManager.Instance.oldPosBrush, 0.5f);
 
         // The brush's own collider and renderer are switched on while those of its first child are
         // switched off, so the parent object, not the child, is visible and hit-tested afterwards.
-        ExampleManagerLevel2.sharedManager.Brush.GetComponent<Collider>().enabled = true;
-        ExampleManagerLevel2.sharedManager.Brush.GetComponent<MeshRenderer>().enabled = true;
-        ExampleManagerLevel2.sharedManager.Brush.transform.GetChild(0).GetComponent<Collider>().enabled = false;
-        ExampleManagerLevel2.sharedManager.Brush.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+        manager.Brush.GetComponent<Collider>().enabled = true;
+        manager.Brush.GetComponent<MeshRenderer>().enabled = true;
+        Transform brushChild = manager.Brush.transform.GetChild(0);
+        brushChild.GetComponent<Collider>().enabled = false;
+        brushChild.GetComponent<MeshRenderer>().enabled = false;
 
-        // GameObject.Find only returns active objects, so this path and the score path must exist
-        // and be active, or the following call throws on null.
+        // GameObject.Find only returns active objects, so this path and the score path used by
+        // AddPoints must exist and be active, or the following calls throw on null.
         GameObject.Find("MagicCube/LockedCanvas/Panel/Button").GetComponent<Button>().interactable = true;
 
-        PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 10);
-        GameObject.Find("ButtonsCanvas/Panel/Image/TxtScore").GetComponent<Text>().text = (PlayerPrefs.GetInt("Points")).ToString();
-        ExampleManagerLevel2.sharedManager.Clip.AddComponent<DragLevelTwo>();
-        ExampleManagerLevel2.sharedManager.ClipHint.SetActive(true);
-        ExampleManagerLevel2.sharedManager.ClipTextHint.SetActive(true);
+        AddPoints(10);
+        manager.Clip.AddComponent<DragLevelTwo>();
+        manager.ClipHint.SetActive(true);
+        manager.ClipTextHint.SetActive(true);
     }
 
 
     public void DestroyDragCotton()
     {
-        Destroy(ExampleManagerLevel2.sharedManager.Cotton.GetComponent<DragLevelTwo>());
+        var manager = ExampleManagerLevel2.sharedManager;
 
-        Destroy(ExampleManagerLevel2.sharedManager.CottonHint);
-        Destroy(ExampleManagerLevel2.sharedManager.CottonMouthHint);
-        Destroy(ExampleManagerLevel2.sharedManager.CottonTextHint);
-        ExampleManagerLevel2.sharedManager.Cotton.transform.DOMove(GameManager.Instance.oldPosCotton, 0.5f);
+        Destroy(manager.Cotton.GetComponent<DragLevelTwo>());
+
+        Destroy(manager.CottonHint);
+        Destroy(manager.CottonMouthHint);
+        Destroy(manager.CottonTextHint);
+        manager.Cotton.transform.DOMove(GameManager.Instance.oldPosCotton, 0.5f);
         GameObject.Find("GameOverCanvas/Panel").GetComponent<DOTweenAnimation>().DOPlay();
-        PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 10);
-        GameObject.Find("ButtonsCanvas/Panel/Image/TxtScore").GetComponent<Text>().text = (PlayerPrefs.GetInt("Points")).ToString();
+        AddPoints(10);
+    }
+
+    private void AddPoints(int amount)
+    {
+        PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + amount);
+        GameObject.Find("ButtonsCanvas/Panel/Image/TxtScore").GetComponent<Text>().text = PlayerPrefs.GetInt("Points").ToString();
     }
 
 
